The settings form keeps its controls in several parallel lists: the seven data grids in one list that is meant to match a fixed grid count, the three label and name lists, and the button and image lists for the two display groups. Nothing checks that these lists really line up. When one list is short or missing, the failure shows up later as a bare index or null error with no hint of which list is wrong. The form should be able to check these lists and fail with a message that names the list and gives the counts.

Right now the form declares `gridviewcount` as the constant 7, next to the separate field `lstDataGridViews`. Its comment already admits that nothing in the declaration ties the list's count to the constant. The same weakness appears in two more places. `lstLables`, `lstLablesName` and `lstStringName` are documented as lists that code walks by a shared index, "depending on them being filled to matching lengths". The Display1 and Display2 groups each hold a button list and two image lists whose lengths "are not linked by their types". The class has no member that checks any of these assumptions.

The cost shows up when something goes wrong. Code that loops up to `gridviewcount` and indexes `lstDataGridViews` probably stops with an ArgumentOutOfRangeException whose message only says the index was out of range. A list that was never created gives a NullReferenceException instead. Neither one says which list was wrong, how long it should be or how long it is. With seven grids and two groups of three lists, the reader of such a report has to guess.

I want one small check per family of lists. Each check throws InvalidOperationException with a message that names the list and the counts involved. The exception type fits because the problem is the form's own state, not an argument from a caller. I have to import `System`, because the file currently imports only the collection, component-model, drawing, forms and GarlaVo namespaces.

For the grids, `CheckGridViewList` first fails if `lstDataGridViews` is null or its count differs from `gridviewcount`. The message reads "lstDataGridViews: expected 7 grids, found 6." for a six-entry list, and "found null." when the list was never created. It then looks for a null entry with `IndexOf(null)`. A grid field that was still unassigned when the list was built would otherwise get through the count test and fail later at an arbitrary place. In that case the message gives the index, for example "lstDataGridViews has no grid at index 3." An empty list fails the count test, because 0 is not 7.

For the label family, `CheckLabelLists` fails if any of the three lists is null or if `lstLablesName` or `lstStringName` differs in count from `lstLables`. The message always prints all three counts. Take lists of 12, 12 and 11. Today nothing is reported at that point, and a later walk over index 11 probably fails with a bare range error. With the check, the message is "Label lists differ in length: lstLables=12, lstLablesName=12, lstStringName=11.", which points straight at the short list. Three empty lists pass, because equal lengths are all the shared index needs. I deliberately do not reject null entries here. The strings in `lstStringName` may well be empty on purpose, and the documented contract covers only lengths.

The display groups share one shape, so I write one static helper, `CheckDisplayGroup`. It takes a group name, a button list and the two image lists. `CheckDisplayLists` calls it once for Display1 and once for Display2. This keeps the two groups from drifting apart in how they are checked, and the group name in the message says which of the two is broken. For example: "Display2 lists differ in length: buttons=5, move images=5, leave images=4."

All three messages need the same thing: a count that can also say the list is missing. So a private static generic `DescribeCount` returns "null" for a missing list and the count as text otherwise. Keeping it in one place means a missing list is reported the same way everywhere, and no check has to branch on null just to build its message.

I considered other routes the code suggests. I could merge each parallel family into one list of records, so their lengths could not differ. But other parts of the form probably fill and read these fields by name, and the comments treat them as separate lists. A restructure like that would be far larger than the problem. Debug.Assert would disappear in release builds, which is exactly where a clear message matters most. A method returning bool could be ignored silently. Throwing keeps the failure at the point of the check, with the facts in the message.

Nothing that exists today changes behaviour. The new members are private and are only additions. `EndFlag` keeps its write-only setter, so the main form and the tests that set `EndFlag = true` compile and behave as before. The constructor that takes a TaskMgr is untouched, and every field keeps its name and accessibility. The gridviewcount comment currently ends by saying the constant silently stops matching if a grid is added or removed. I extend it to say that `CheckGridViewList` reports such a mismatch, and I extend the label-list comment in the same way, so neither comment reads as if no check exists. The setup code that fills these lists is probably the natural caller, right after the lists are built, but I still have to check that.

A test can build the screen as the existing settings tests do, find the checks the same way those tests find handlers, through GetMethod with Instance and NonPublic binding, and invoke them. After a normal construction, each check should return without throwing, assuming setup fills the lists as intended. Then the test should set `lstDataGridViews` through reflection to a list with one grid removed and assert the exact text "lstDataGridViews: expected 7 grids, found 6.". Because the call goes through reflection, the InvalidOperationException arrives wrapped as the InnerException of a TargetInvocationException.

Further cases are worth pinning down. Setting `lstStringName` to null should give a message that ends with "lstStringName=null.". A Display1 leave-image list that is one item short should produce a message that starts with "Display1" and not "Display2". A grid list of the right length with a null in the middle should report that index rather than a count. Together these cases cover each branch and show that the counts in the messages are the real ones, not the expected ones printed twice.

@@ -7,6 +7,7 @@
  * DataGridView, can only be used from inside formSubDisp_Set_New. Fields with no initializer start
  * as null, zero or false until some code assigns them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +23,8 @@
 		/// gridViewPT1, gridViewPT2, gridViewWAITBlock, gridViewOUTBlock, gridViewEVTBlock,
 		/// gridViewPIDBlock and gridViewTSBlock. Because it is const, the compiler copies 7 into
 		/// every place that reads it. If a grid field is added or removed, this number no longer
-		/// matches unless it is edited as well.
+		/// matches unless it is edited as well. CheckGridViewList reports such a mismatch against
+		/// lstDataGridViews with both counts in its message.
 		/// </summary>
 		private const int gridviewcount = 7;
 
@@ -37,6 +39,24 @@
 		/// its count is not tied to gridviewcount by anything in its declaration.
 		/// </summary>
 		private List<System.Windows.Forms.DataGridView> lstDataGridViews;
+
+		/// <summary>
+		/// Throws InvalidOperationException when lstDataGridViews is null, does not hold exactly
+		/// gridviewcount grids, or has a null entry. The message names the list and gives the
+		/// expected and actual counts, or the index of the missing grid.
+		/// </summary>
+		private void CheckGridViewList() {
+			if (lstDataGridViews == null || lstDataGridViews.Count != gridviewcount) {
+				throw new InvalidOperationException(string.Format(
+					"lstDataGridViews: expected {0} grids, found {1}.",
+					gridviewcount, DescribeCount(lstDataGridViews)));
+			}
+			int index = lstDataGridViews.IndexOf(null);
+			if (index >= 0) {
+				throw new InvalidOperationException(string.Format(
+					"lstDataGridViews has no grid at index {0}.", index));
+			}
+		}
 
 		private System.Windows.Forms.Label _lblWait;
 
@@ -95,11 +115,24 @@
 		/// lstLables and lstLablesName are separate lists of the same control type, and
 		/// lstStringName holds plain strings. Nothing in their declarations keeps their counts
 		/// equal, so code that walks them by a shared index depends on them being filled to
-		/// matching lengths.
+		/// matching lengths. CheckLabelLists reports lists that are missing or differ in length.
 		/// </summary>
 		private System.Collections.Generic.List<System.Windows.Forms.Label> lstLablesName;
 
 		private System.Collections.Generic.List<string> lstStringName;
+
+		/// <summary>
+		/// Throws InvalidOperationException when lstLables, lstLablesName and lstStringName are
+		/// not all created with the same count. The message gives all three counts.
+		/// </summary>
+		private void CheckLabelLists() {
+			if (lstLables == null || lstLablesName == null || lstStringName == null
+				|| lstLablesName.Count != lstLables.Count || lstStringName.Count != lstLables.Count) {
+				throw new InvalidOperationException(string.Format(
+					"Label lists differ in length: lstLables={0}, lstLablesName={1}, lstStringName={2}.",
+					DescribeCount(lstLables), DescribeCount(lstLablesName), DescribeCount(lstStringName)));
+			}
+		}
 
 		/// <summary>
 		/// Display1 has one button list and two image lists, and Display2 repeats that layout. The
@@ -117,6 +150,25 @@
 		private List<System.Drawing.Image> lstDisplay2MoveImage;
 
 		private List<System.Drawing.Image> lstDisplay2LeaveImage;
+
+		/// <summary>
+		/// Throws InvalidOperationException when the button list and the two image lists of
+		/// Display1 or Display2 are missing or differ in length. The message names the group.
+		/// </summary>
+		private void CheckDisplayLists() {
+			CheckDisplayGroup("Display1", lstDisplay1Buttons, lstDisplay1MoveImage, lstDisplay1LeaveImage);
+			CheckDisplayGroup("Display2", lstDisplay2Buttons, lstDisplay2MoveImage, lstDisplay2LeaveImage);
+		}
+
+		private static void CheckDisplayGroup(string group, List<System.Windows.Forms.Button> buttons,
+			List<System.Drawing.Image> moveImages, List<System.Drawing.Image> leaveImages) {
+			if (buttons == null || moveImages == null || leaveImages == null
+				|| moveImages.Count != buttons.Count || leaveImages.Count != buttons.Count) {
+				throw new InvalidOperationException(string.Format(
+					"{0} lists differ in length: buttons={1}, move images={2}, leave images={3}.",
+					group, DescribeCount(buttons), DescribeCount(moveImages), DescribeCount(leaveImages)));
+			}
+		}
 
 		/// <summary>
 		/// DisplayFlag1 and DisplayFlag2 are public fields, not properties. Any code holding the
@@ -799,6 +851,14 @@
 		private System.Windows.Forms.Label label37;
 
 		private System.Windows.Forms.Label label38;
+
+		/// <summary>
+		/// Gives the count of a list for the check messages, or "null" when the list was never
+		/// created.
+		/// </summary>
+		private static string DescribeCount<T>(List<T> list) {
+			return list == null ? "null" : list.Count.ToString();
+		}
 		
 		/// <summary>
 		/// This is a write-only property: it has no get accessor, so other code can set it, but
